An around-mouse recording starts with any region that is not exactly zero wide or high. A negative size passes that check. So does a region larger than the monitor the mouse is on. Because the region is a fixed size and moves with the mouse, such a region cannot sit inside the display it is meant to follow.

The start should be refused with a clear log message when the region is not positive or does not fit the screen under the mouse. With a countdown, the check should run again when the countdown ends, since the mouse may have moved to a different monitor meanwhile.

Today `DoRecording` refreshes the options and checks the recorder status. It then rejects the region only when `RecOptions.RecordRect.Width == 0 || RecOptions.RecordRect.Height == 0`. After that it either runs the countdown path or starts directly. Nothing else about the region is examined before `StartRecording` is called on either path.

That equality test is too narrow for this record type. A negative width or height is not zero, so it passes. A region far larger than the display also passes. The class comment says the region follows the mouse at a fixed size, so its size is judged against the monitor the mouse sits on. On a 1366×768 monitor, a 1920×1080 region cannot fit inside that monitor anywhere the mouse goes. It must spill onto a neighbouring display or past the edge of the desktop.

The cause is that the check only asks whether the region was selected at all. It never asks whether the selection makes sense for an around-mouse recording. I want it to ask both. The size must be strictly positive. The width and height must not exceed the bounds of the screen that holds the mouse when the check runs.

I plan to move the whole region check into one private method, `ValidateRecordRegion`. It returns a bool and logs the reason for any refusal. The first test uses `<= 0` instead of `== 0`, so zero still fails as before and negative sizes now fail too. Its log text stays exactly "Failed to do recording, region error: {0}" with the rectangle, so anything that searches logs for that line still finds it for the old cases.

The second test takes `Cursor.Position` and asks `Screen.FromPoint` for that screen's `Bounds`. It then compares `RecordRect.Width` and `Height` against the bounds' width and height. Both types live in System.Windows.Forms, which the file already imports, so no new using line is needed. I use `var` for the point and the bounds, so the file does not need System.Drawing either. If the region does not fit, the log names the region, the screen bounds and the mouse position, so the reason is clear from the log alone.

I also considered checking against `ScreenHelper.GetAllScreenBounds()`, which the countdown path already uses to size its overlay. That test is too loose. The combined desktop on a two-monitor setup is wide enough to accept a region that still cannot sit on either monitor alone, which is the case I want to catch. Checking the screen under the mouse matches how this record type behaves. The check compares only sizes, not position, because the recorder places the region around the mouse and chooses where it sits.

The second reason to keep this in one method is the countdown. `StartWithCountdown` blocks, polling every 50 ms and pumping messages, until `CountdownFinished` fires or the form closes. During those seconds the user can move the mouse onto another monitor with a different resolution. A region that fit at the moment of `DoRecording` may no longer fit the screen under the mouse when recording actually begins. So when the loop breaks because the countdown finished, I run `ValidateRecordRegion` again before `StartRecording`.

That second check shares the failure path of a failed start. The condition becomes `!ValidateRecordRegion() || !StartRecording()`. The short-circuit means `StartRecording` is never called when the region no longer fits. In both cases the countdown form is closed through `SafeInvokeCallback` and the method returns false. The comment there currently says the form is closed only when the start fails, which would become false, so I reword it to cover the rejected region as well. The doc comment on `StartWithCountdown` also gets a sentence saying the region is checked again when the countdown ends.

`StartWithoutCountdown` needs no second check. It runs directly after the check in `DoRecording`, with no delay in which the mouse could wander. The background case takes that path too, because `RunInBackground` skips the countdown. The `DoRecording` check still applies there, using wherever the mouse happens to be, which is the position the recording will begin from.

Here is how some example inputs behave, now and after the change. A `RecordRect` of 640×480 with the mouse on a 1920×1080 monitor passes today and still passes, with the same path and the same result. A rect of 1920×1080 with the mouse on a 1366×768 monitor passes today and starts recording. Under the new check, 1920 > 1366 fails, the size error is logged and `DoRecording` returns false. A rect with width -200 and height 300 passes today because -200 is not 0. Now it fails the `<= 0` test and logs the existing region error. A 0×300 rect fails in both versions with the same message.

Callers see one difference: `DoRecording` can now return false in the cases above where it used to return true. The factory only constructs the object, and the return value already signals failure, so no caller needs a new contract. Nothing else changes. `IntersectInterface`, `NeedShowHotkeyReminder`, the countdown setup, the terminated-countdown error and the order of `UpdateSelfRecOptions` before `CheckStatusBeforeDoRecording` all stay as they are. The class doc comment is updated to state the new requirement on `RecordRect`.

An edge case is a region exactly the size of the screen. It is accepted, because the comparison uses `>` and a full-screen region sits exactly on that screen. Another is the mouse lying between monitors or off the virtual desktop. `Screen.FromPoint` returns the closest screen in that case, so the check still has bounds to compare against. On a single monitor, the test reduces to "not larger than the display", which matches the intent.

A test should fix the boundary cases. Width or height of 0 or below is rejected. A size equal to the screen bounds is accepted. One pixel over in either dimension is rejected. With a countdown, a mouse that moves to a smaller screen before the countdown ends makes `StartWithCountdown` close the form and return false without calling `StartRecording`. These tests probably need a seam around the cursor and screen lookup, or they run as manual checks on a two-monitor machine.

@@ -6,8 +6,9 @@
 namespace Zenvitor.VideoDownloadCapture.Recording
 {
     /// <summary>
-    /// Records a fixed-size region that follows the mouse. RecordRect must have a non-zero width
-    /// and height before DoRecording.
+    /// Records a fixed-size region that follows the mouse. RecordRect must have a positive width
+    /// and height that fit inside the screen under the mouse, both when DoRecording is called and
+    /// again when a countdown ends.
     /// </summary>
     class AroundMouseRecord : AbstractRecord
     {
@@ -36,10 +37,9 @@
                 return false;
             }
 
-            // 检查区域是否已经选定
-            if (RecOptions.RecordRect.Width == 0 || RecOptions.RecordRect.Height == 0)
+            // 检查区域是否已经选定，并且能够放进鼠标所在的屏幕
+            if (!ValidateRecordRegion())
             {
-                log.ErrorFormat("Failed to do recording, region error: {0}", RecOptions.RecordRect.ToString());
                 return false;
             }
 
@@ -55,8 +55,34 @@
         }
 
         /// <summary>
+        /// Checks that RecordRect has a positive size and fits inside the screen that currently
+        /// holds the mouse. The region follows the mouse, so a region larger than that screen
+        /// would always reach past its edges.
+        /// </summary>
+        private bool ValidateRecordRegion()
+        {
+            var rect = RecOptions.RecordRect;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                log.ErrorFormat("Failed to do recording, region error: {0}", rect.ToString());
+                return false;
+            }
+
+            var mousePosition = Cursor.Position;
+            var screenBounds = Screen.FromPoint(mousePosition).Bounds;
+            if (rect.Width > screenBounds.Width || rect.Height > screenBounds.Height)
+            {
+                log.ErrorFormat("Failed to do recording, region {0} does not fit the screen {1} under the mouse at {2}",
+                    rect.ToString(), screenBounds.ToString(), mousePosition.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blocks the caller. It polls every 50 ms and pumps messages so the countdown form keeps
-        /// running, until the form either finishes or is closed.
+        /// running, until the form either finishes or is closed. When the countdown finishes the
+        /// region is checked again, because the mouse may have moved to another screen meanwhile.
         /// </summary>
         private bool StartWithCountdown()
         {
@@ -100,9 +126,11 @@
                 }
             }
 
-            if (!StartRecording())
+            // 倒计时期间鼠标可能移到了另一块屏幕，需要重新检查区域
+            if (!ValidateRecordRegion() || !StartRecording())
             {
-                // The form is closed through its invoke helper, and only when the start fails.
+                // The form is closed through its invoke helper, and only when the region no
+                // longer fits or the start fails.
                 frm.SafeInvokeCallback(() =>
                 {
                     frm.Close();
